When a formation slot has no eligible player whose best position matches it exactly, the sorted player list skips that slot. Every later starter then sits one index earlier than its slot. The lineup is built from that order, so it probably hands players the locations of other roles, and the first substitute ends up in the starting eleven. Callers need a way to ask for unmatched slots to be filled by the next eligible player instead, so starters keep their slot indices. The current behaviour must stay the default.

SetListSort walks the formation slots in order. For each slot it takes the first remaining player who passes the starter-pack grade filter and whose m_eBestPosition equals that slot, and it appends that player straight to sortedPlayerList. The comment on that loop says it plainly: a slot with no match is skipped, so fewer starters than slots can be collected. Position in the list is the only thing that links a player to a slot. One empty slot therefore shifts every later starter down by one, and the substitute block that follows starts too early.

This matters because the caller passes pDataPlayer.DicPlayerInfo.Values.ToList() to SendFormationPacket right after SetListSort refills that same dictionary. SendFormationPacket gives the n-th placed player arrFormation[count] and then the substitute slots. So the order SetListSort writes is probably the order the server receives. Take a formation whose slot 3 has no eligible player with that best position. Today the player matched for slot 4 lands at index 3, every later starter moves up one place, and the first substitute takes index 10, the last starter location. The team gets seven correctly matched players on the wrong spots and one bench player in the eleven.

I want an opt-in fallback. For that the starter loop has to remember picks per slot instead of appending as it goes. I keep a T_stPlayerInfo array sized con_iStarterPlayers, plus a bool array marking which slots are filled. I use the flag array instead of testing for null, because T_stPlayerInfo may be a struct, and the flags work either way. When all matching is done, the filled slots are appended to sortedPlayerList in slot order. With the option off this gives exactly the same sequence as today, because the exact-match pass visits slots in the same order and picks the same players.

The fallback must be a separate pass that runs after every slot has had its exact-match chance. The other obvious design falls back inside the per-slot loop as soon as a slot finds nothing. That would let slot 3 take a spare midfielder that slot 7 needed as an exact match, and slot 7 would then drop to the fallback too. Running the fill pass afterwards means exact matches always win. Only players no slot wanted are used as fillers. The fill pass uses the same grade filter, the same first-in-list rule, and the same Remove-then-break pattern as the other loops, so it never goes on enumerating a list it has changed.

The option is an optional trailing parameter that defaults to false. The existing call, SetListSort(list, str_Formation), still compiles and behaves as before. The order of every existing log line stays the same. The fill pass adds a log line of its own that names the slot's position type and the player, so a filled slot can be told apart from an exact match in the log.

Edge cases: if no eligible player is left for a missing slot, the fill pass leaves the flag false and the slot is skipped, as it is today. No exception is thrown. Filling a slot only moves a player from the remaining list into the starters, so the later substitute block simply starts further along. The total count in sortedPlayerList does not change, and the check that compares list.Count with sortedPlayerList.Count works as before. Players at or above nStarterGrade are still never picked, so they still collect in the trailing block.

The comments on the starter loop and on the exact-match test now claim that an unmatched slot is always skipped and that an off-formation player can never start. Both become conditional, so I reword them. The file header and the method summary describe the sort order, and I extend both to mention the optional fill step.

A test should check four things. With the option off, the output order is identical to the current behaviour for a list with a missing slot. With the option on and every slot matched, the output is also identical. With the option on and slot 3 unmatched, index 3 holds the first eligible non-matching player, and indices 4 onward keep their exact matches. With the option on and no eligible players to spare, the result matches the option-off result.

@@ -1,8 +1,9 @@
 /*
  * Arranges a freshly received player list into a formation, reports that lineup to the lobby
  * server, and handles the server's reply to a player-removal request. SetListSort reorders a list:
- * first players whose best position matches each formation slot, then a block of substitutes taken
- * in list order, then everyone left. It then refills the player table's dictionary in that order.
+ * first players whose best position matches each formation slot, optionally followed by any
+ * eligible player for slots left without a match, then a block of substitutes taken in list
+ * order, then everyone left. It then refills the player table's dictionary in that order.
  * SendFormationPacket takes players from a list, gives each the next formation location or
  * substitute slot, and sends a tactics-update request for the team chosen by the World Nations Cup
  * flag. The position helpers tally players per position and compare two tallies, and
@@ -482,9 +483,11 @@
 
 		/// <summary>
 		/// Reorders a player list to match a formation and stores the result in the player table's
-		/// dictionary, keyed by player serial. The config tables read here are only logged.
+		/// dictionary, keyed by player serial. The config tables read here are only logged. When
+		/// bFillEmptySlots is true, a formation slot that no eligible player's best position
+		/// matches is given the first eligible remaining player, so starters keep their slot index.
 		/// </summary>
-		public void SetListSort(List<contentsBase.T_stPlayerInfo> list, string strFormation)
+		public void SetListSort(List<contentsBase.T_stPlayerInfo> list, string strFormation, bool bFillEmptySlots = false)
 		{
 			appLog.LogError("SetListSort listCount : " + list.Count);
 
@@ -521,8 +524,12 @@
 			remainingPlayerList = list;
 			// remainingPlayerList now refers to the same list object as the argument, so every
 			// Remove below also removes that player from the caller's list. Each formation slot
-			// takes the first eligible player whose best position equals that slot. A slot with no
-			// match is skipped, so fewer starters than slots can be collected.
+			// takes the first eligible player whose best position equals that slot. Picks are kept
+			// per slot and appended in slot order once matching is done. A slot with no match stays
+			// empty unless bFillEmptySlots is set; an empty slot is skipped, so fewer starters than
+			// slots can be collected.
+			contentsBase.T_stPlayerInfo[] arrStarter = new contentsBase.T_stPlayerInfo[appMatch.MatchDefine.con_iStarterPlayers];
+			bool[] arrSlotFilled = new bool[appMatch.MatchDefine.con_iStarterPlayers];
 			for(int j = 0 ; (j < appMatch.MatchDefine.con_iStarterPlayers) ; j++)
 			{
 				foreach(contentsBase.T_stPlayerInfo stPlayer in remainingPlayerList)
@@ -535,12 +542,13 @@
 						continue;
 					}
 
-					// Matching is exact, so a player whose best position is not in the formation
-					// cannot fill any starter slot.
+					// Matching is exact in this pass, so a player whose best position is not in the
+					// formation can reach a starter slot only through the fill pass below.
 					if (arrFormation[j] == (int)stPlayer.m_stPlayerInfoBasic.m_eBestPosition)
 					{
 						appLog.Log("SetListSort 11 : " + (UIDefineInfo.PositionType)stPlayer.m_stPlayerInfoBasic.m_eBestPosition+ " "+ stPlayer.m_stPlayerInfoBasic.m_strPlayerName);
-						sortedPlayerList.Add(stPlayer);
+						arrStarter[j] = stPlayer;
+						arrSlotFilled[j] = true;
 						// Breaking immediately after Remove ends the foreach before it steps on.
 						// Without the break, the modified list would throw on the next enumeration
 						// step.
@@ -548,6 +556,37 @@
 						break;
 					}
 				}
+			}
+
+			// The fill pass runs only after every slot had its exact match, so a fallback pick never
+			// takes a player that a later slot would have matched exactly.
+			if (bFillEmptySlots)
+			{
+				for(int j = 0 ; j < appMatch.MatchDefine.con_iStarterPlayers ; j++)
+				{
+					if (arrSlotFilled[j])
+						continue;
+
+					foreach(contentsBase.T_stPlayerInfo stPlayer in remainingPlayerList)
+					{
+						if (nStarterGrade <= contentsBase.PlayerFunction.GetPlayerGrade(stPlayer.m_stPlayerInfoBasic.m_fAvgAbility))
+						{
+							continue;
+						}
+
+						appLog.Log("SetListSort fill : " + (UIDefineInfo.PositionType)arrFormation[j] + " " + stPlayer.m_stPlayerInfoBasic.m_strPlayerName);
+						arrStarter[j] = stPlayer;
+						arrSlotFilled[j] = true;
+						remainingPlayerList.Remove(stPlayer);
+						break;
+					}
+				}
+			}
+
+			for(int j = 0 ; j < appMatch.MatchDefine.con_iStarterPlayers ; j++)
+			{
+				if (arrSlotFilled[j])
+					sortedPlayerList.Add(arrStarter[j]);
 			}
 			appLog.LogError("SetListSort tempList2.Count a: " + sortedPlayerList.Count);
 
